The console command handler repeats itself. Each command that advances time steps the engine on its own: click and hit each call for one frame, wait runs its own frame loop, and Main makes its own call for the opening frame. click also searches for its method with reflection once to pick the script and then again to call it. Adding or changing a command means deciding again, inside that command, how time moves on. I want frame stepping to happen in one place. Every command, the help text, the status lines and the frame counts must stay as they are today.

Today Command does two jobs for every case. It carries out the action, and then it steps the engine. The click and hit cases each end with Engine.Frame (frame) and then break. The wait case has its own for loop that counts down Math.Round of the seconds times 60 and calls Engine.Frame each time round. The move, show, blank and unknown cases break without a frame. Main adds a third place of its own: right after Open (0) it calls Engine.Frame (frame) directly, so the menu's scripts get their first frame before the first status line.

So the rule of how much time a command moves on is spread across four statements in three shapes. The doc comment on Command states the rule in prose: commands that run a frame run it after their action. Nothing in the code holds that rule in one place. A new command that forgets its frame, or one that steps before its action, breaks the promise that a Destroy or LoadLevel has taken effect by the next status line. No single spot shows it.

The click case has a smaller repeat of the same kind. The First predicate calls s.GetType ().GetMethod (words[1], Type.EmptyTypes) to test each script. Once a script is chosen, the same GetMethod call runs again on it to get the MethodInfo to invoke. The lookup is written twice and done twice for the winning script.

My plan is for Command to report what time it asks for, not to spend it. It returns an int: the number of frames that should follow the action. click and hit return 1. wait returns (int)Math.Round (Number (words[1]) * 60). move, show, the blank line and the unknown command with its help line return 0. A small Run (int frames) method then loops while frames is above zero and calls Engine.Frame (frame) each time. Main calls Run (Command (...)) inside its existing try, and Run (1) in place of the bare Engine.Frame after Open (0). The frame constant and its sixtieth of a second stay where they are.

I considered a simpler option: keep the void signature and only pull the Engine.Frame calls out into a helper each case calls. That still leaves every case responsible for remembering to step. It also keeps wait's loop as a special shape. Returning a count makes stepping impossible to forget, because a case cannot compile without returning something. It also turns wait into a plain expression. A bool "runs a frame" would not cover wait, which needs a count.

For click, I pair each script with its looked-up method in a Select and take the first pair whose method is not null. Then I invoke that method on that script. The anonymous type needs var. That is a departure from the explicit types elsewhere here, but the alternative is a lambda that assigns to an outer variable as a side effect, which reads worse. The scan order stays the same: Engine.Active, then GetComponents<MonoBehaviour> on each, in sequence. The first match is the same script as before. When nothing matches, First throws the same InvalidOperationException. Main prints its message after "?" as today.

Laziness matters for error texts, so I checked it. In the present code words[1] is read only inside the predicate. A bare "click" with no active scripts throws from First, not from the index. With active scripts it throws IndexOutOfRangeException on the first predicate call. The new Select lambda reads words[1] at the same moment, on the first element pulled. So both the exception type and which one wins stay as they are. The wait case still reads words[1] before any frame runs, so a bare "wait" fails with no frames as before.

Exceptions during frames stay inside the try, because Run wraps the Command call there. Take a script whose Update throws while "wait 1" is in progress. Today the loop inside Command stops at that frame, the exception reaches the catch, and Status prints. With the change, Command returns 60, Run starts stepping, stops at the same frame, and the same catch handles it. A command whose action throws never reaches Run, so it runs no frames. That matches today, where the Engine.Frame after the action is never reached.

Two examples with values. "wait 0.5" today counts i from 30 down to 1 inside Command and steps 30 frames. Under the change, Command returns Math.Round (0.5 * 60), which is 30, and Run steps 30 frames. "wait -2" today starts i at -120, and the loop condition i > 0 fails at once, so no frames run. Under the change Command returns -120 and Run's frames > 0 check fails at once, so again no frames run. "hit Target3" calls Engine.Touch with Target3 and the Player, then steps one frame, in both versions. "show Wall" prints and steps nothing in both.

The edge cases keep their current handling because the arithmetic is unchanged. A value below half a frame rounds to 0. Math.Round's even rounding of exactly half a frame gives 0 as well. A negative count runs nothing. An unparsable number throws from Number before any return. The blank line still reaches case null through FirstOrDefault and returns 0. So a blank input produces only the status line, as the comment above that case says.

The comment on Command has to change because it describes the old mechanism. It will say that Command carries out the action and returns how many frames should follow, that Main runs them afterwards, and which commands ask for how many. Run gets a short summary noting that zero or a negative count runs none. The wait comment stays true as written. Main's summary about the first frame before the first status line is unchanged, since Run (1) is that frame. Open is untouched, so tests that open a level through it keep building the same scene without any frame being stepped.

A test should pin down the frame counts per command. After "click" of a method that destroys an object, the object should be gone by the next status line. "wait 0.5" should advance thirty frames. "wait 0.005" and a negative wait should advance none. "move" and "show" should leave frame-driven state untouched. A click on a method that no active script has should print the First failure and step nothing. "hit" with one argument should still default to the Player.

@@ -31,14 +31,14 @@
 	/// </summary>
 	public static void Main () {
 		Open (0);
-		Engine.Frame (frame);
+		Run (1);
 		Status ();
 		string line;
 		while (!UnityPlayer.currentActivity.finished && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			// A bad command (unknown object or method, missing or unparsable argument) throws; its
 			// message is printed after ? and the loop goes on.
 			try {
-				Command (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+				Run (Command (line.Split (' ', StringSplitOptions.RemoveEmptyEntries)));
 			} catch (Exception e) {
 				Console.WriteLine ("? " + e.Message);
 			}
@@ -58,44 +58,51 @@
 	}
 
 	/// <summary>
-	/// Commands that run a frame run it after their action, so a Destroy or LoadLevel that the
-	/// action asked for has taken effect by the next status line; move and show run none.
-	/// </summary>
-	static void Command (string[] words) {
+	/// Carries out the command's action and returns how many frames should follow it; Main runs
+	/// them after the action, so a Destroy or LoadLevel that the action asked for has taken effect
+	/// by the next status line. click and hit ask for one frame, wait for its seconds' worth, and
+	/// move and show for none.
+	/// </summary>
+	static int Command (string[] words) {
 		switch (words.FirstOrDefault ()) {
 		case "click":
 			// Takes the first script, in scene order on active objects, whose type has a public
 			// parameterless method of that name, as a UI button would call it; if there is none,
-			// First throws.
-			MonoBehaviour script = Engine.Active ().SelectMany (o => o.GetComponents<MonoBehaviour> ())
-				.First (s => s.GetType ().GetMethod (words[1], Type.EmptyTypes) != null);
-			script.GetType ().GetMethod (words[1], Type.EmptyTypes).Invoke (script, null);
-			Engine.Frame (frame);
-			break;
+			// First throws. Each script's method is looked up once and kept with it for the call.
+			var found = Engine.Active ().SelectMany (o => o.GetComponents<MonoBehaviour> ())
+				.Select (s => new { script = s, method = s.GetType ().GetMethod (words[1], Type.EmptyTypes) })
+				.First (f => f.method != null);
+			found.method.Invoke (found.script, null);
+			return 1;
 		case "wait":
 			// Seconds are rounded to whole frames: wait 0.5 runs 30 frames, and anything below
 			// half a frame, or negative, runs none.
-			for (int i = (int)Math.Round (Number (words[1]) * 60); i > 0; i--) Engine.Frame (frame);
-			break;
+			return (int)Math.Round (Number (words[1]) * 60);
 		case "move":
 			Named (words[1]).transform.position = new Vector3 (Number (words[2]), Number (words[3]), Number (words[4]));
-			break;
+			return 0;
 		case "hit":
 			// The second object defaults to the Player.
 			Engine.Touch (Named (words[1]), Named (words.Length > 2 ? words[2] : "Player"));
-			Engine.Frame (frame);
-			break;
+			return 1;
 		case "show":
 			Show (Named (words[1]));
-			break;
+			return 0;
 		// A blank line leaves no words after the split, so FirstOrDefault gives null and nothing
 		// runs.
 		case null:
-			break;
+			return 0;
 		default:
 			Console.WriteLine ("commands: click METHOD, wait SECONDS, move NAME X Y Z, hit NAME [OTHER], show NAME, quit");
-			break;
-		}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Runs that many frames of a sixtieth of a second each; zero or a negative count runs none.
+	/// </summary>
+	static void Run (int frames) {
+		for (; frames > 0; frames--) Engine.Frame (frame);
 	}
 
 	/// <summary>
